The check that warns on P0.11305.0.0 treats every function held by P0.11301.0.0 or P0.11302.0.0 as a conflict, with IN_NO_FUNCTION as the only exception. Some configurations may want one function on several inputs on purpose. The user then gets a warning, plus an offer to reset a correct input.

Whoever creates the formula should be able to state, at construction, which functions may be held by several inputs at once. Those functions must produce no warning on the target, whether one input holds them or both do. Passing null for that set is an error. Existing construction must keep compiling and give the same warnings as today.

The header comment describes the job well: after its guards, Calculate clears this formula's warning possibilities on the target and then registers the inputs' current values again, except IN_NO_FUNCTION. That exception is the whole exemption rule. It is written out as a direct comparison with Enumerations.InputFunctionId.IN_NO_FUNCTION in three conditions: one where both inputs hold the same value, and one per input where the values differ. There is no way to say that another function is harmless when it is assigned more than once.

The cost of a needless warning is more than noise. Each possibility carries an AdditionalAction that sets the responsible input back to IN_NO_FUNCTION, and in the equal case it resets both inputs. If a function is meant to sit on several inputs, the tool therefore offers to undo a valid setup. I do not know which functions qualify on a given device, so I do not want to hard-code any into this class. The code that creates the formula is the better place for that decision.

The option goes in through a second constructor that takes the three existing arguments plus a collection of EnumEntry. The formulas manager creates this formula with exactly three arguments, Messenger, Logic and FormulasAreDisabled, so the current constructor stays as it is and that call compiles unchanged. An optional parameter on the existing constructor would also accept that source line, but it would change the signature for anything already compiled or anything that looks the constructor up by its three parameters. An overload avoids both risks for very little code.

I considered a settable property instead. The set could then change after a calculation, and the warnings on the target would be stale until an input changed, unless the setter also triggered a new run. Fixing the set at construction avoids that question. For the same reason the constructor copies the entries into a private list, so a caller that later modifies its own collection cannot silently change what counts as a conflict.

The three conditions need the same extended rule, so it belongs in one private method, IsConflicting. It returns false for IN_NO_FUNCTION first, and otherwise returns true unless the value equals one of the shareable entries. Keeping IN_NO_FUNCTION as a fixed case matters: nobody should have to remember to include it in the set, and leaving it out must not make an idle input look like a conflict. The comparison uses the same static Equals that the conditions use now, so a shareable entry matches an input value by the same notion of equality that already decides whether the two inputs agree.

Take P0.11301.0.0 at A and P0.11302.0.0 at B, where neither is IN_NO_FUNCTION. Today the two per-input conditions both hold, so the target gets an entry for B and an entry for A. With A declared shareable, IsConflicting returns false for A and true for B, so only the entry for B is registered, and its action still resets only P0.11302.0.0. With an empty set, or through the three-argument constructor, both entries appear exactly as before.

Now take both inputs at A. Today the equal branch registers one shared entry whose action resets both inputs. With A shareable, the check on configX1A14 returns false and nothing is registered, which is right because the two values are the same. Checking one input is still sufficient there, so that reasoning in the comment survives and only needs a sentence about shareable functions. The comment in the other branch says that each input not at IN_NO_FUNCTION adds its own entry, which would become false, so it has to be reworded, as does the header.

Construction order deserves some care. The list is created by a field initializer, which C# runs before the base constructor, so the field is never null even if the base class were to call Calculate while it is being constructed. In that case the first run would see an empty list and warn as it does today, until the next run. The base constructor probably does no such thing, but that still has to be checked before anyone relies on the option from the very first run. A null collection makes AddRange throw an ArgumentNullException, which I find preferable to quietly treating a mistake as an empty set.

The header also says that this formula mirrors the X1A14 one with the roles swapped. A function declared shareable here would probably still be reported on the other targets, because their formulas make their own decision. I keep this step to the one target, since the option is off by default and does no harm on its own, but a device that really wants shared functions will probably need the same choice there.

Tests should pin down the default first: without a shareable set, values A and B give two entries, equal values give one, and IN_NO_FUNCTION gives none. With A shareable, they should cover A on both inputs, A on either input next to B, and A next to IN_NO_FUNCTION, expecting no entry for A in any of them. One more case should modify the caller's collection after construction and confirm that the warnings do not change.

@@ -2,8 +2,11 @@
  * Mirrors the X1A14 formula with the roles swapped: P0.11305.0.0 is the target, and P0.11301.0.0
  * and P0.11302.0.0 are the inputs. After the property-name guard and the null check, Calculate
  * clears this formula's warning possibilities on the target. It then registers the inputs' current
- * values, except IN_NO_FUNCTION, as warning possibilities. Each possibility comes with an action
- * that resets the responsible input or inputs to IN_NO_FUNCTION.
+ * values, except IN_NO_FUNCTION and any shareable function, as warning possibilities. Each
+ * possibility comes with an action that resets the responsible input or inputs to IN_NO_FUNCTION.
+ *
+ * Shareable functions are those that several inputs may hold at once without a conflict. They are
+ * passed in at construction. Without them, IN_NO_FUNCTION is the only exempt value.
  */
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
@@ -24,8 +27,21 @@
     [ToolParametersTarget("P0.11305.0.0")]
     public class CmmtAsX1A18ConflictingPossibilitiesFormula : Formula
     {
+        // Functions that several inputs may hold at once. The list is empty unless the constructor
+        // with the additional argument fills it.
+        private readonly System.Collections.Generic.List<EnumEntry> shareableFunctions = new System.Collections.Generic.List<EnumEntry>();
+
         public CmmtAsX1A18ConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
         {
+        }
+
+        // Creates the formula with functions that never cause a warning on the target, no matter
+        // how many inputs hold them. IN_NO_FUNCTION is always exempt and does not have to be
+        // included. The entries are copied, so later changes to the passed collection have no
+        // effect. A null collection is rejected with an ArgumentNullException.
+        public CmmtAsX1A18ConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled, System.Collections.Generic.IEnumerable<EnumEntry> shareableFunctions) : this(messenger, logic, formulaIsDisabled)
+        {
+            this.shareableFunctions.AddRange(shareableFunctions);
         }
 
         protected override void Calculate(System.Collections.Generic.IEnumerable<IToolParameter> toolParametersInputs, System.Collections.Generic.IEnumerable<IToolValue> internalParametersInputs, System.Collections.Generic.IEnumerable<IToolParameter> toolParametersTargets, System.Collections.Generic.IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
@@ -55,8 +71,9 @@
             // then P0.11301.0.0, and its action resets both.
             if (Equals(configX1A13.GetAs<EnumEntry>(), configX1A14.GetAs<EnumEntry>()))
             {
-                // Checking one input is enough here, because both inputs hold the same value.
-                if (!Equals(configX1A14.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+                // Checking one input is enough here, because both inputs hold the same value. A
+                // shareable function adds no entry, even though both inputs hold it.
+                if (this.IsConflicting(configX1A14.GetAs<EnumEntry>()))
                 {
                     configX1A18.AddWarningPossibility(configX1A14.GetAs<EnumEntry>(), this,
                         new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A14.ParameterIdentifier + ": " + configX1A14.Name + Environment.NewLine + configX1A13.ParameterIdentifier + ": " + configX1A13.Name, () =>
@@ -68,10 +85,11 @@
             }
             else
             {
-                // Different values are handled one by one. Each input not at IN_NO_FUNCTION adds
-                // its own entry, whose action resets only that input. For example, values A and B
-                // give an entry for A and another for B.
-                if (!Equals(configX1A14.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+                // Different values are handled one by one. Each input with a conflicting function
+                // adds its own entry, whose action resets only that input. For example, values A
+                // and B give an entry for A and another for B. If A is shareable, only the entry
+                // for B is added.
+                if (this.IsConflicting(configX1A14.GetAs<EnumEntry>()))
                 {
                     configX1A18.AddWarningPossibility(configX1A14.GetAs<EnumEntry>(), this,
                         new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A14.ParameterIdentifier + ": " + configX1A14.Name, () =>
@@ -79,7 +97,7 @@
                             configX1A14.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
                         }, false));
                 }
-                if (!Equals(configX1A13.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+                if (this.IsConflicting(configX1A13.GetAs<EnumEntry>()))
                 {
                     configX1A18.AddWarningPossibility(configX1A13.GetAs<EnumEntry>(), this,
                         new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1A13.ParameterIdentifier + ": " + configX1A13.Name, () =>
@@ -89,5 +107,18 @@
                 }
             }
         }
+
+        // Tells whether a function held by an input has to be registered as a warning possibility
+        // on the target. IN_NO_FUNCTION never conflicts, whether or not shareable functions were
+        // passed in.
+        private bool IsConflicting(EnumEntry function)
+        {
+            if (Equals(function, Enumerations.InputFunctionId.IN_NO_FUNCTION))
+            {
+                return false;
+            }
+
+            return !this.shareableFunctions.Exists(shareable => Equals(shareable, function));
+        }
     }
 }
